CheckEndSlashFromPath only ever looks at the last character of a path. A path such as a// or a/\ keeps a separator when it is asked to strip one, and is left untouched when it is asked to end with one. Paths built by joining pieces often end in such doubled separators. Callers need an option that treats the whole trailing run of slashes and backslashes as one separator. When stripping, that run should go entirely. When a trailing separator is wanted, exactly one should remain. Today's behaviour must stay the default.

Right now CheckEndSlashFromPath trims the string and then tests only the last character against '/' and '\\'. If that character is a separator and bEndSlash is false, it removes exactly one character with Substring(0, path.Length - 1). If bEndSlash is true, nothing happens at all, because the inner branch only covers the stripping case. A comment in the code already admits the first limitation: a// becomes a/. The second limitation is less obvious. Asking for a trailing slash on a// returns a// unchanged, so the result never ends up normalised to one separator.

For the example a//, the present code gives a/ with bEndSlash false and a// with bEndSlash true. With the new option on, I want a and a/. For a/\ the present code gives a/ and a/\. With the option on, it should give a and a/. The kept separator is the first one of the run. That way the path keeps the style it was written in up to the point where the doubling starts.

The need comes from the method's own job. It exists so callers can concatenate a file name onto a folder path, or compare folder paths, without caring how the folder was typed. A doubled separator defeats both uses. One fix would be to loop the existing single-character strip until the last character is no longer a separator. That only covers the stripping direction, though, and it duplicates the Substring logic. Instead I want to find where the trailing run starts and then cut once. The cut is either just before the run or just after its first character, depending on bEndSlash.

So I compute start as the index of the first separator in the trailing run. Without the new flag, start is simply path.Length - 1, and only the last character counts. With the flag, start walks back while the previous character is also a separator. Then bEndSlash true gives Substring(0, start + 1), and bEndSlash false gives Substring(0, start). When the flag is off, the first is Substring(0, path.Length), which leaves the string as it is today. The second is Substring(0, path.Length - 1), which is exactly the present strip. The default behaviour therefore does not move.

The separator test now appears both in the entry condition and in the walk-back loop. I pull it into a small private IsSlash helper so the two places cannot drift apart. It is private, so it adds nothing to the public surface. The new parameter goes last as an optional bool defaulting to false, so existing source calls with one or two arguments compile and behave as before. Already-compiled assemblies that call this method would probably need a rebuild, because the parameter list of the method itself changes. That is worth keeping in mind, but it is the normal cost of optional parameters in C#.

Edge cases. A string made only of separators, such as ///, walks back to start 0 when the flag is on. Stripping then yields the empty string and keeping yields /. That is consistent with today's single / stripped to the empty string. The loop condition start > 0 keeps the index in range. A root like C:\ with one separator behaves exactly as now in either mode, because the run has length one. Stripping still turns it into C:, which the method already does today, and I am not changing that. Whitespace is removed only at the ends by Trim, so a path like a/ / ends in a single separator after trimming. The inner blank breaks the run, and the result is a/ followed by a blank when stripping, the same as now.

The empty or blank input case is untouched. The index into path[path.Length - 1] still throws before any of the new logic runs, and the catch still returns null. The existing comment stating that remains true. The else branch that appends a separator when none is present is not affected either. It still chooses '/' when the path contains a forward slash anywhere and '\\' otherwise, so the new flag has no effect on paths that do not end in a separator.

Comments need mending. The file header says the method adds or strips one trailing slash, which becomes incomplete. The inline comment about a// becoming a/ is still true for the default, but it belongs next to the explanation of start now. The XML doc for the method has empty param and returns entries. Since I am adding a parameter, I fill those in, in the same Japanese style the CheckDirectory doc uses, and I document the null-on-failure return.

Tests should pin down the default first, because that is what existing callers rely on. a// with bEndSlash false must still give a/, and with bEndSlash true must still give a//. The test should also cover a with bEndSlash true giving a\ and a/b with bEndSlash true giving a/b/. With the new flag on, the test should check a// giving a and a/, a/\ giving a and a/, C:\work\\ giving C:\work and C:\work\, and /// giving the empty string and /. Whitespace around the input such as " a// " should still be trimmed before the run is measured. Blank input should still give null in every combination.

Nothing outside this method changes. CheckDirectory keeps its behaviour, and no new imports are needed, because the helper and the loop use only char comparisons and Substring, which are already in use.

@@ -1,7 +1,8 @@
 /*
- * Checks that a folder exists, optionally creating it, and adds or strips one trailing slash or
- * backslash on a path string. Both static methods turn any exception into a failure value, false
- * or null, instead of throwing.
+ * Checks that a folder exists, optionally creating it, and adds or strips a trailing slash or
+ * backslash on a path string, optionally treating a whole run of trailing separators as one.
+ * Both static methods turn any exception into a failure value, false or null, instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -46,21 +47,42 @@
         /// <summary>
         /// パスの末尾の / or \ をチェックする。
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        public static string CheckEndSlashFromPath(string path, bool bEndSlash = false)
+        /// <param name="path">対象となるパス</param>
+        /// <param name="bEndSlash">末尾に / or \ を付けるか？</param>
+        /// <param name="bAllSlashes">末尾に連続する / or \ をまとめて扱うか？</param>
+        /// <returns>変換後のパス（失敗時は null）</returns>
+        public static string CheckEndSlashFromPath(string path, bool bEndSlash = false, bool bAllSlashes = false)
         {
             try
             {
                 path = path.Trim();
                 // An empty or blank string has no last character, so the index throws and null is
                 // returned.
-                if ((path[path.Length - 1] == '/') || (path[path.Length - 1] == '\\'))
+                if (IsSlash(path[path.Length - 1]))
                 {
-                    if (!bEndSlash)
+                    // start is the index of the first separator of the trailing run. Without
+                    // bAllSlashes only the last character is looked at, so a// becomes a/ when
+                    // stripping and stays a// when keeping.
+                    int start = path.Length - 1;
+                    if (bAllSlashes)
                     {
-                        // Only one character is removed, so a// becomes a/.
-                        path = path.Substring(0, path.Length - 1);
+                        // Walk back over the whole run, so a// and a/\ are both treated as one
+                        // separator.
+                        while ((start > 0) && IsSlash(path[start - 1]))
+                        {
+                            start--;
+                        }
+                    }
+
+                    if (bEndSlash)
+                    {
+                        // Keep the first separator of the run and drop the rest.
+                        path = path.Substring(0, start + 1);
+                    }
+                    else
+                    {
+                        // Drop the run. A path made only of separators ends as an empty string.
+                        path = path.Substring(0, start);
                     }
                 }
                 else
@@ -87,5 +109,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// パス区切り文字（/ or \）か？
+        /// </summary>
+        /// <param name="c">対象となる文字</param>
+        /// <returns>区切り文字なら true</returns>
+        private static bool IsSlash(char c)
+        {
+            return (c == '/') || (c == '\\');
+        }
     }
 }
